The survive-screen buttons do unnecessary work on every frame a finger is on the screen. The touch callbacks for moving, staying and "anywhere" events assign `transform.localScale` every time they fire, even when the button already has that scale. That probably happens for every button on screen, every frame, and each assignment marks the transform as changed. Touch-began also string-compares the button name on every press. I want these paths to write the scale only when it actually changes and to skip repeated name checks. Visible behaviour must stay exactly as it is: press shrink, release restore, the sound rule and button routing.

The button handles two jobs on touch. It shrinks while pressed and returns to its normal size otherwise, and when released it routes by `buttonName` to a method on `A62_Survive`. The routing happens once per tap. The scale handling is spread across six callbacks. `OnTouchBegan`, `OnTouchMoved` and `OnTouchStayed` assign `shrunk`. `OnTouchEnded`, `OnTouchEndedAnywhere` and `OnTouchMovedAnywhere` assign `normal`. Every one of them writes `transform.localScale` unconditionally.

The callbacks that continue a touch are the ones that matter. `OnTouchStayed` and `OnTouchMoved` fire for as long as a finger rests on or drags over the button. `OnTouchMovedAnywhere` and `OnTouchEndedAnywhere` are probably delivered by the touch dispatcher to every touchable in the scene, not just the one under the finger. So a single drag anywhere on the survive screen makes every button of this type reassign its scale each frame. The scene wires up a long list of these buttons: pause, keepPlaying, quit, continue, next, learn, backButton, notes, notes1, notes2 and more. That adds up. Assigning `localScale` is not a plain field store. It goes to the engine and flags the transform and its children as changed, even when the new value equals the old one.

A concrete case: a button whose scale in the scene is (2, 2, 1). `Start` stores `normal` as (2, 2, 1) and `shrunk` as (1.8, 1.8, 1). While the player drags a finger across an empty part of the screen, `OnTouchMovedAnywhere` sets (2, 2, 1) on this button every frame, although it already is (2, 2, 1). With the new lines, the callback reads the current scale, sees it equals `normal` and writes nothing. In the second case the player presses this button and holds still. `OnTouchBegan` writes (1.8, 1.8, 1), then `OnTouchStayed` writes (1.8, 1.8, 1) again on every following frame. With the new lines, only the first write happens, and every later `OnTouchStayed` finds the scale already matching and returns.

To do this I route every scale assignment in the six callbacks through one small method, `applyScale`. It compares `transform.localScale` with the target and assigns only if they differ. Reading the scale is much cheaper than setting it, because a read does not dirty anything. The method keeps each callback to a single line, as it is now, so each callback's intent stays obvious.

I considered the other shape the code suggests: remember in a field which of `normal` or `shrunk` was last applied, and skip the write when the wanted state matches. That avoids even the read, but it changes behaviour. If anything else touches this transform's scale, for example an animation, a tween on the popup, or the controller resizing a button, today's code snaps it back on the next move or end event anywhere on screen. A remembered flag would believe the button is already at `normal` and never correct it. Comparing against the live value keeps that self-correcting behaviour, so I prefer it.

A second detail: `Start` forces the z component of both `normal` and `shrunk` to 1, whatever the scene had. Today the first callback after `Start` quietly overwrites a z that is not 1. With the comparison, that still happens. The live scale (x, y, z≠1) differs from (x, y, 1), so the first call writes, and later calls find a match. A remembered flag initialised to "normal" would have skipped that first correction. That is another reason to compare against the live value.

`Vector3`'s inequality operator is approximate: it treats two vectors as equal when their difference is below a tiny threshold. So a scale off from the target by less than that will no longer be rewritten. Those differences are far below anything visible, and this file never produces them, since it only ever assigns the exact stored vectors. I accept that.

The other per-touch cost is in `OnTouchBegan`. It compares `buttonName` with "slideAudio" on every press to decide whether to play the click sound. This is not per frame, but it is the same kind of repeated work on the same path, and the answer only changes if `buttonName` changes. I resolve it into a private bool, `isSlideAudio`, through `resolveName`. That method recomputes only when `buttonName` holds a different string reference from the last one it saw, so the check is a reference comparison. If something assigns `buttonName` at runtime, the next press picks it up. If `buttonName` is null, both references are null, nothing is recomputed and `isSlideAudio` stays false. That matches today, where null is not equal to "slideAudio" and the sound plays. Calling it lazily from `OnTouchBegan` instead of `Start` also covers a button whose name is set after `Start` has run, which a one-shot resolve in `Start` would miss.

I leave `buttonActivated` as it is. Its chain of name comparisons runs once per completed tap, not per frame. Rewriting it into another dispatch form would touch every route for no measurable gain and risk the replay, pause and slideAudio conditions. The slideAudio toggle there still compares the string directly, which is fine on a once-per-tap path. I also leave the `GetComponent<AudioSource>()` lookup alone. It only runs when a press starts with sound on, and changing how the component is obtained is a separate matter from this path.

Before `Start` runs, `normal` and `shrunk` are zero vectors. If a callback arrived that early, today's code would set the scale to zero. The new method does the same unless the scale already is zero, so nothing changes there. `OnTouchStayedAnywhere` stays empty. `OnTouchEnded` still restores the scale before calling `buttonActivated`, so a route that hides or destroys the button still sees the restored size first.

Nothing outside the file changes. The class still implements the same touch interface with the same public methods. `buttonName`, `gameController` and `buttonPressedSnd` keep their names and serialised types. The new members are private, and the inspector-visible fields are untouched. The scene helper that builds these buttons by name and the test that taps the notes button keep working, because routing on release is unchanged.

A test should pin several things. A button pressed and held reports the shrunk scale during stay, and the normal scale after release. A button that is not touched keeps its normal scale while another touch moves across the screen. A button whose scale is changed from outside is restored to normal on the next moved-anywhere or ended-anywhere event, which guards the self-correcting behaviour. A button named "slideAudio" plays no press sound while any other button does when `GState.gameSound` is on, including after `buttonName` is reassigned to or from "slideAudio". Tapping "notes" still reaches `notesPressed` on the controller.

I also want a check on the z component. For a button placed with a z scale other than 1, the first touch event sets z to 1, and further events leave it there. That behaviour comes from `Start`, and this work must keep it.

@@ -11,6 +11,11 @@
 	private Vector3 normal;
 	private Vector3 shrunk;
 	public AudioClip buttonPressedSnd;
+
+	// The slide audio check is resolved from buttonName instead of comparing strings on every press,
+	// and resolved again only when a different string is assigned to buttonName.
+	private string resolvedName;
+	private bool isSlideAudio;
 	
 
 
@@ -26,47 +31,70 @@
 	
 	public void OnTouchBegan() 
     {
-		if(GState.gameSound  && buttonName != "slideAudio")
+		resolveName();
+		if(GState.gameSound  && !isSlideAudio)
 		{
 			GetComponent<AudioSource>().PlayOneShot(buttonPressedSnd);
 		}
-		transform.localScale = shrunk;
+		applyScale(shrunk);
 	}
 	
 	
 	public void OnTouchEnded() 
     {
-		transform.localScale = normal;
+		applyScale(normal);
 		buttonActivated();
 	}
 	
 	
 	public void OnTouchMoved() 
     {
-		transform.localScale = shrunk;
+		applyScale(shrunk);
 	}
 	
 	
 	public void OnTouchStayed() 
     {
-		transform.localScale = shrunk;
+		applyScale(shrunk);
 	}
 	
 	
 	public void OnTouchEndedAnywhere() 
     {
-		transform.localScale = normal;
+		applyScale(normal);
 	}
 	
 	
 	public void OnTouchMovedAnywhere() 
     {
-		transform.localScale = normal;
+		applyScale(normal);
 	}
 	
 	
 	public void OnTouchStayedAnywhere() 
     {
+	}
+	
+	// The touch callbacks run every frame, for every button on screen, and assigning localScale
+	// marks the transform as changed even when the value is the same. The live scale is compared
+	// instead of a remembered state, so a scale changed from outside is still restored.
+	void applyScale(Vector3 target)
+	{
+		if(transform.localScale != target)
+		{
+			transform.localScale = target;
+		}
+	}
+	
+	// Re-reads buttonName only when a different string has been assigned to it.
+	void resolveName()
+	{
+		if(object.ReferenceEquals(resolvedName, buttonName))
+		{
+			return;
+		}
+		resolvedName = buttonName;
+		isSlideAudio = buttonName == "slideAudio";
 	}
 	
 	void buttonActivated()
